When the details of an order cannot be loaded, the user gets an empty page with no explanation and no way to try again. Opening the page offline stays blank even after the connection returns, and navigating without an order leaves the busy state on forever. The page should tell the user why no order arrived, let them request the same order again, and retry by itself after a failure once the connection is back. The busy state should end together with the reported outcome. Loading an order again must replace its invoice lines, not repeat them.

The load in OnRefreshOrders has several ways to end, and only one of them leaves anything for the user. If IsDisconnected() is true, it posts IsBusy = false and returns. If one of the three catch blocks runs, it posts the same thing and logs the error. If the response is missing or its status is not 200, control simply reaches the finally block. In all of these the bindable state looks the same: not busy, and nothing filled in.

Navigation has a different hole. OnNavigatingTo starts a load only when the "OrderHistory" parameter is present and not null. Otherwise nothing runs, and IsBusy keeps the true value it starts with. A page opened that way claims to be working for as long as it is open, although no request was ever made.

The root cause is that the outcome of a load is never recorded. IsBusy says whether something is running, not how it ended, and the order Id lives only as an argument to OnRefreshOrders. Without the Id nothing can repeat the request later, and without the outcome nothing knows that it should. So I need to remember the Id, keep a description of the last failure, and give the view something to invoke.

For the failure I want a single bindable string, LoadErrorMessage, which is null while a load runs and after one that succeeds. A separate boolean beside it would be handier for visibility bindings, but it would be a second value that has to agree with the first. The view can derive visibility from the string. Three texts cover the cases: no connection, an order whose details are not available, and a general failure that invites another try.

The view asks for another attempt through ReloadOrderCommand, a plain Xamarin.Forms Command created in the constructor. I leave out a can-execute condition based on IsBusy. A pull-to-refresh control usually binds its refreshing flag two ways to the busy property, so the flag would already be true when the command is consulted, and the command would block itself. The guard belongs in the load instead: a private _isLoading flag makes a second call return at once while the first one is running.

Repeating a load exposes a weakness that a single load hides. The loop only ever calls OrderHistoryItems.Add, so a second successful response piles its lines on top of the first. Take an order with Id 42 and two invoice lines, loaded twice. Under the present code the collection holds four entries, each line appearing twice. With a Clear just before the loop it holds two after the first load and two after the second.

Where the clearing happens matters. If I emptied the collection at the start of the load, a failed reload would wipe an order the user was already reading. By clearing only once a record is in hand, after the type, date and total are set, a failed reload keeps the old lines and adds a message beside them. When a record arrives with Items equal to null, the collection ends up empty, which matches that record, and the load still counts as a success.

The second example is the offline one. The user opens order 42 with no connection. Today IsBusy goes to false, the method returns, and when the connection comes back OnInternetConnectionBack has an empty body, so the page stays blank. With the new behaviour LoadErrorMessage becomes "No internet connection. The order loads once you are back online.", and regaining the connection finds that message set, requests Id 42 again and fills the page. The message is cleared when that second load starts.

I retry on reconnect only when LoadErrorMessage is not null. An order that loaded properly has no reason to be requested again. The check and the reload are posted to the main thread, because the load changes bound properties and a collection, and I should not assume which thread reports the connection change. If the connection returns in the short interval before a failure has been posted, the automatic retry is missed, but the command still works.

Losing the connection keeps its present handling: it goes back to the root page. That means the automatic retry mostly serves pages opened while already offline. A page that was popped this way might still receive the reconnect call, depending on how the base class manages its subscription. That has to be checked, but the worst result is probably one superfluous request for an order nobody is looking at.

The end of a load needs one owner. At present each catch posts IsBusy = false immediately, and the finally block posts it again after the 100 ms delay. Once a reload can begin as soon as the page looks idle, that double ending is dangerous: the late one could close a load that has only just started. So the catches now only choose a message and log, and EndLoad, called from finally, releases the guard, sets the message and clears IsBusy in a single main-thread action. The visible cost is that after an exception the busy state lasts through the delay, as it already does after a success.

I start the local errorMessage at the general failure text and set it to null only after the lines have been copied. Any path I do not name, such as a status other than 200 or an exception halfway through filling, is then reported as a failure by default. An empty Data list still throws on indexing and is still logged by the general catch. A null first record and an EmptyResultException both get the text saying that the details are not available, since trying again is less likely to help there.

Navigation without an order should report that same text and stop being busy, with one exception. Some navigation flows may call OnNavigatingTo again when the user comes back to a page, probably without the parameter. If _orderId is already set, the method returns and leaves the displayed order alone. One limit remains: a different order arriving while a load is running would be skipped by the guard. The page is registered for navigation as an ordinary view and view model pair, so each visit most likely gets its own instance and this should not occur in practice.

Tests should pin down the outcomes rather than the plumbing. Loading the same two-line order twice leaves two lines. A disconnected load sets a message and clears IsBusy, and a later OnInternetConnectionBack requests the same Id, while after a successful load it requests nothing. Navigating with no parameter ends with IsBusy false and the unavailable text. Calling the command during a running load causes no second request, and a failed reload keeps the lines already shown. The view still has to bind the message and the command before users see any of this; the existing bindable names stay as they are.

@@ -3,7 +3,9 @@
  * requests that order's details by Id and updates the cart badge. It then copies the first
  * returned record's type, date, formatted total and invoice lines into bindable properties. IsBusy
  * starts true and is cleared on the main thread once loading ends, whether it succeeded, returned
- * early or failed. Losing the connection navigates to the root page; regaining it does nothing.
+ * early or failed. A load that ends without an order sets LoadErrorMessage, and ReloadOrderCommand
+ * requests the same order again. Losing the connection navigates to the root page; regaining it
+ * repeats a load that failed.
  */
 using Acr.UserDialogs;
 using System;
@@ -27,9 +29,25 @@
 {
     public class OrderDetailsPageViewModel : BaseConnectedVM
     {
+        #region Fields
+        const string NoConnectionMessage = "No internet connection. The order loads once you are back online.";
+        const string OrderUnavailableMessage = "The details of this order are not available.";
+        const string LoadFailedMessage = "The order could not be loaded. Please try again.";
+
+        /// <summary>
+        /// Id of the order this page shows; null until navigation supplies an order.
+        /// </summary>
+        string _orderId;
+
+        /// <summary>
+        /// True from the start of a load until its outcome is posted, so loads never overlap.
+        /// </summary>
+        bool _isLoading;
+        #endregion
+
         #region Properties
         /// <summary>
-        /// OnRefreshOrders only appends to this collection; nothing in this class clears it.
+        /// Holds the invoice lines of the last order received; OnRefreshOrders replaces them.
         /// </summary>
         ObservableCollection<InvoiceItem> _orderHistoryItems = new ObservableCollection<InvoiceItem>();
         public ObservableCollection<InvoiceItem> OrderHistoryItems
@@ -86,6 +104,29 @@
                 base.OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Tells the user why the last load ended without an order. Null while a load runs and
+        /// after one that succeeded.
+        /// </summary>
+        string _loadErrorMessage;
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            set
+            {
+                if (string.Equals(_loadErrorMessage, value, StringComparison.Ordinal))
+                    return;
+
+                _loadErrorMessage = value;
+                base.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requests the same order again, for a retry button or pull to refresh.
+        /// </summary>
+        public Command ReloadOrderCommand { get; }
 
         /// <summary>
         /// Starts true so a busy state shows before the first load finishes.
@@ -113,7 +154,7 @@
             IUserDialogs userDialog,
             IPopupNavigation popupNavigation) : base(dataService, navigationService, crashesService, analyticsService, userDialog, popupNavigation)
         {
-
+            ReloadOrderCommand = new Command(async () => await ReloadOrder());
         }
         #endregion
 
@@ -129,34 +170,70 @@
         }
 
         /// <summary>
-        /// If the parameter is absent, of another type or null, no load runs and IsBusy keeps its
-        /// initial true value.
+        /// If the parameter is absent, of another type or null, no load runs. The page then reports
+        /// that the order is not available, unless it already has one.
         /// </summary>
         public async override void OnNavigatingTo(INavigationParameters parameters)
         {
             // The order Id is turned into text because the request parameters are a string
             // dictionary.
-            if (parameters.TryGetValue("OrderHistory", out OrderHistory orderHistory))
-            {
-                if (orderHistory != null)
-                    await OnRefreshOrders(orderHistory.Id.ToString());
-            }
+            if (parameters.TryGetValue("OrderHistory", out OrderHistory orderHistory) && orderHistory != null)
+                _orderId = orderHistory.Id.ToString();
+            else if (_orderId != null)
+                return;
+
+            await ReloadOrder();
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// IsBusy changes are posted to the main thread. In the disconnected case the false is
-        /// posted directly, because the early return skips the finally below.
+        /// Loads the order that navigation supplied, or reports that there is none to load.
+        /// </summary>
+        async Task ReloadOrder()
+        {
+            if (_orderId == null)
+                EndLoad(OrderUnavailableMessage);
+            else
+                await OnRefreshOrders(_orderId);
+        }
+
+        /// <summary>
+        /// Posts the outcome of a load to the main thread; a null message means it succeeded.
+        /// </summary>
+        void EndLoad(string errorMessage)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isLoading = false;
+                LoadErrorMessage = errorMessage;
+                IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// Does nothing while another load runs. IsBusy changes are posted to the main thread. The
+        /// disconnected case ends the load itself, because its early return skips the finally below.
         /// </summary>
         async Task OnRefreshOrders(string id)
         {
-            Device.BeginInvokeOnMainThread(() => { IsBusy = true; });
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                LoadErrorMessage = null;
+                IsBusy = true;
+            });
             if (IsDisconnected())
             {
-                Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
+                EndLoad(NoConnectionMessage);
                 return;
             }
+
+            // Stays a failure until the order has been copied into the properties.
+            string errorMessage = LoadFailedMessage;
             try
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>() { { "Id", id } };
@@ -178,42 +255,46 @@
                         // For example, an item.Total of 12.50 becomes the text "Total: 12.50".
                         Total = $"Total: {item.Total}";
 
+                        // Cleared only now, so a failed reload keeps the lines already shown.
+                        OrderHistoryItems.Clear();
                         if (item.Items != null)
                         {
                             foreach (var inv in item.Items)
                             {
                                 OrderHistoryItems.Add(inv);
                             }
-                            // This return still runs the finally block, so IsBusy is cleared after
-                            // the delay.
-                            return;
                         }
+                        errorMessage = null;
+                    }
+                    else
+                    {
+                        errorMessage = OrderUnavailableMessage;
                     }
                 }
             }
             catch (NoConnectivityException ncEx)
             {
-                // Each catch clears IsBusy at once and logs the error under this class and method
-                // name.
-                Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
+                // Each catch logs the error under this class and method name; the finally below
+                // reports the outcome.
+                errorMessage = NoConnectionMessage;
                 _crashesService.LogError(ncEx, Settings.Username ?? string.Empty, "OrderDetailsPageViewModel", "OnRefreshOrders");
             }
             catch (EmptyResultException erEx)
             {
-                Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
+                errorMessage = OrderUnavailableMessage;
                 _crashesService.LogError(erEx, Settings.Username ?? string.Empty, "OrderDetailsPageViewModel", "OnRefreshOrders");
             }
             catch (Exception ex)
             {
-                Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
+                errorMessage = LoadFailedMessage;
                 _crashesService.LogError(ex, Settings.Username ?? string.Empty, "OrderDetailsPageViewModel", "OnRefreshOrders");
             }
             finally
             {
-                // Runs after success, an early return or any caught error, so IsBusy always ends
-                // false once the connection check has passed.
+                // Runs after success or any caught error, so a load that passed the connection
+                // check ends here and only here.
                 await Task.Delay(100);
-                Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
+                EndLoad(errorMessage);
             }
         }
 
@@ -226,9 +307,17 @@
         }
 
         /// <summary>
-        /// Regaining the connection does not reload the order.
-        /// </summary>
-        protected override void OnInternetConnectionBack(bool refresh) { }
+        /// Regaining the connection repeats a load that ended in an error and does nothing
+        /// otherwise.
+        /// </summary>
+        protected override void OnInternetConnectionBack(bool refresh)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (LoadErrorMessage != null)
+                    await ReloadOrder();
+            });
+        }
         #endregion
 
         #endregion
